The measurement system section puts a heading above a row of three buttons for the default, metric and imperial modes. The connection between them exists only on screen. Someone using a screen reader lands on a button such as "Default" with no hint of which setting it belongs to, because nothing tells assistive technology that the heading describes the row.

Please have the button row presented to assistive technology as a group that carries the heading's text as its name. The name should stay right if the heading's text changes while the section is open. Appearance and button behaviour should not change.

The section consists of two widgets that know nothing of each other. The heading is themed and packed into the box through a local, measurementLabel, and the button panel is packed later through another local, ul. Sighted users connect the two because one sits above the other. The accessibility tree gets no such hint from these lines: neither widget's Accessible object is touched, no relation is set between them, and once the heading is packed no field except the composite disposable keeps hold of it.

That matters here because the choices are short words that mean little alone. "Default" in particular could belong to nearly any preference. GTK probably exposes each button under its own caption, but the question those captions answer is only in the heading. A reader moving by keyboard focus skips a plain label, so the heading is likely never spoken on the way to the buttons.

The right object to describe is the panel. I could put the heading's text into each button's accessible name, but then the same words would be repeated on every move between the three choices, and I would be overriding names that the panel's own button creation may manage. Naming the group once lets the reader announce the context on entry and then only the captions. I also set the panel's role to Atk.Role.Panel. A layout container is often reported as filler, which readers tend to ignore, so a name on it could go unheard without an explicit role.

I want both a relation and a name. The LabelledBy and LabelFor pair states the real connection and lets a client walk from either widget to the other. The accessible name serves clients that only read names. Setting the label's mnemonic widget would be a shorter way to get the relation, but it also says something about keyboard activation that this heading does not offer, and it would leave the panel's own name unset.

The name must not be a one-off copy. The header comment says the heading's localization is held in the composite disposable, which suggests a live subscription that can rewrite the text when the language changes. So I copy _measurementLabel.Text once during construction and again whenever the label's "label" property notifies. I read Text rather than the raw label property because it is the displayed string, without any markup. If the text is still empty at construction, the first copy is empty too and the notification puts it right as soon as the text arrives.

Take a heading that reads "Measurement system". Under the present lines the panel gets no accessible name from this view and no relation, whatever the heading says. Under the new lines its name is "Measurement system", its role is Panel, and its LabelledBy relation points to the heading. If the heading then becomes "Sistema de medidas", the present lines still tell the panel nothing, while the new ones change its accessible name to "Sistema de medidas" through the notification handler.

Lifetime needs some care, since the handler touches the panel from an event on the heading. The heading is created first and is disposed before the panel, so no notification should reach a panel that is already gone. The handler belongs to the heading and goes with it, so I do not register a separate removal; removing it later, from a label already disposed, would be the riskier choice. The heading has to be reachable when the panel is set up, hence one private field. It cannot be readonly, because it is assigned outside the constructor. The type and its constructor stay as they are, so the GTK views code that names MeasurementSystemView as a type argument needs nothing new.

A test should build the view with a view model, find the panel, and check that its accessible name equals the heading's text, that its role is Panel, and that the two relations point at each other. It should then set a different heading text and check that the name follows. Disposing the view afterwards should raise nothing. How a given screen reader phrases the group still has to be checked by hand, since that is up to the reader.

@@ -3,7 +3,8 @@
  * default, metric and imperial modes. Each button is wired to a view model command and to a
  * boolean property selector (DefaultModeSelected, MetricModeSelected, ImperialModeSelected). The
  * heading, its localization, the theme provider, the panel and all three buttons go into one
- * composite disposable released in Dispose.
+ * composite disposable released in Dispose. For assistive technology the panel is exposed as a
+ * group that is labelled by the heading and named after its current text.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -34,6 +35,9 @@
         private readonly SettingsMeasurementSystemViewModel _viewModel;
 
         private readonly CompositeDisposable _cd = new CompositeDisposable();
+
+        // Kept so that the button panel can be tied to its heading for assistive technology.
+        private Label _measurementLabel;
 
         #endregion
 
@@ -84,6 +88,8 @@
             labelThemeProvider.ThemeWidget(measurementLabel, new[] { "velbebex_medium_font_size", "title_label_colour" }, false);
 
             PackStart(measurementLabel, true, true, 0);
+
+            _measurementLabel = measurementLabel;
         }
         #region Buttons
 
@@ -118,6 +124,33 @@
             _cd.Add(imperialButton);
 
             PackStart(ul, true, true, 0);
+
+            ExposePanelAsLabelledGroup(ul);
+        }
+
+        // Lets a screen reader announce the heading when the focus enters the buttons, whose own
+        // captions do not say which setting they belong to.
+        private void ExposePanelAsLabelledGroup(Widget panel)
+        {
+            var panelAccessible = panel.Accessible;
+            var labelAccessible = _measurementLabel.Accessible;
+
+            // A plain layout container may be reported as filler, which screen readers skip.
+            panelAccessible.Role = Atk.Role.Panel;
+
+            panelAccessible.AddRelationship(Atk.RelationType.LabelledBy, labelAccessible);
+            labelAccessible.AddRelationship(Atk.RelationType.LabelFor, panelAccessible);
+
+            UpdatePanelName(panel);
+
+            // The heading text can change after construction, so the name follows it. The handler
+            // lives on the heading, which is created first and so is disposed before the panel.
+            _measurementLabel.AddNotification("label", (o, args) => UpdatePanelName(panel));
+        }
+
+        private void UpdatePanelName(Widget panel)
+        {
+            panel.Accessible.Name = _measurementLabel.Text;
         }
         #endregion
 
